The display-reading and display-hysteresis tolerance texts are padded to TemperatureDigit decimals, but only at the moment the tolerance number is assigned. If TemperatureDigit changes afterwards, both texts keep the old number of decimals until someone assigns the tolerances again, so a record can show tolerances at a different precision from the one it is set to.

When TemperatureDigit changes, these two texts should follow it and notify their listeners. A text that was never produced must stay unset, and a text that was assigned directly must be kept. Tolerance numbers and the existing text format stay as they are.

The two display tolerance strings depend on two inputs, a number and a digit count, but only one of them triggers a rebuild. The setters of ToleranceOfDisplayReading and ToleranceOfDisplayHysteresis store the number and then build the text with TailComplementZeroToCertainDigits(TemperatureDigit). The setter of TemperatureDigit only stores its own value. Its comment even says that display strings already built are not reformatted, so the gap is known but leaves the object inconsistent.

The result depends on the order of assignment. Take a tolerance of 0.5 with TemperatureDigit at its default of 2: the text becomes "±0.50". If TemperatureDigit is then set to 3, the property reports 3 while the text still reads "±0.50". Assigning 3 first and 0.5 second gives "±0.500". Both sequences end with the same number and the same digit count, so they should end with the same text. This matters beyond the class, because the single-cycle point data rounds its reference average with TemperatureDigit from this object, so an average computed after the change can use three decimals next to a tolerance written with two.

The fix belongs in the TemperatureDigit setter, since that is where the stale state arises. Asking every caller to assign the tolerances again would leave a hidden ordering rule in place. Turning the two string properties into computed getters would be tidy, but both have public setters that accept any text, and that ability has to survive. The strings may also be part of saved data, given that the class is serializable, so I keep them as stored properties.

Simply rebuilding both strings on every digit change is too blunt, though. A tolerance that nobody has assigned holds 0 and its string is null. An unconditional rebuild would turn that null into "±0.00" style text and present an unset tolerance as a real one. Likewise, a caller that has written its own wording into ToleranceOfDisplayReadingStr would lose it just because the precision changed.

So I need to know whether a string still follows its number, and the data already there can answer that. I remember the digit count from before the assignment, format the stored tolerance with it, and compare the result with the stored string. If they match, the string is what the numeric setter would have produced, and it can be rebuilt with the new count. If they differ, the string is either unset or was written by someone else, and it stays. This avoids an extra flag per string, which would have to be maintained in the string setters and might become one more thing to think about in serialization.

The comparison only works if both sides are formatted by the same rule. For that reason the rule moves into one private static method, FormatDisplayTolerance, taking the tolerance and the digits. It returns an empty string for NaN and otherwise the ± prefix with the padded value, which is exactly what both display setters do today. Both setters call it with value and TemperatureDigit, so assigning a tolerance gives the same text as before.

With the example again: 0.5 is assigned at two digits and the text is "±0.50". Setting TemperatureDigit to 3 formats 0.5 with the previous count, gets "±0.50", finds a match and stores "±0.500". If instead the text had been set by hand to "±0.5 max", the comparison with "±0.50" fails and the wording survives. For a NaN tolerance the text is empty before and after, since the formatted result does not depend on the digits.

The order inside the setter matters a little. The new digit count is stored first and the strings are refreshed afterwards, so a listener notified about a string reads a TemperatureDigit that already agrees with it. Checking the strings after the store also means that a listener that reacts to the digit change by writing its own text is respected. When the count does not actually change, the refresh returns early and leaves the strings alone. The refreshed strings go through their own properties, so bound views are notified the same way as on a tolerance assignment, and the refreshed text and that extra notification are the two things that existing callers can newly observe.

I leave the plain reading and hysteresis tolerances out of this. Those texts use UUTDecimalDigits rather than TemperatureDigit, as the comments beside the display setters point out. Whether they can go stale in a similar way depends on how that count changes, which still has to be checked separately. The header comment does need adjusting, because it says that each string follows the last numeric value written, and for the display pair that is no longer the whole story.

A test should use a small derived class and assign both display tolerances before changing TemperatureDigit, expecting "±0.500" for 0.5 at three digits, and the same text with the assignments reversed. Further cases should pin down that both strings stay null when no tolerance was assigned, that a directly written text survives, that NaN keeps an empty string, and that the numbers themselves do not move.

@@ -3,7 +3,9 @@
  * with result state for the reading-error and hysteresis-error items. It holds each item's check
  * flag, status and pass flag, plus the maximum measured errors and their tolerances. Every setter
  * routes through SetPropertyValue. The tolerance setters also rebuild their matching display
- * strings, so each string follows the last numeric value written. Both constructors end by calling
+ * strings, so each string follows the last numeric value written. The two display tolerance
+ * strings also follow later changes of TemperatureDigit, unless they were assigned directly.
+ * Both constructors end by calling
  * Initialize. Derived classes supply the status lists, the PaddingTestData hook and the
  * calibration items, filtered here to the UUT's service condition.
  */
@@ -39,10 +41,13 @@
             }
             set
             {
+                int previousDigit = _TemperatureDigit;
                 // The lambda form of SetPropertyValue identifies the property by expression rather
-                // than by a string literal. Changing this value later does not reformat display
-                // strings that were already built.
+                // than by a string literal.
                 this.SetPropertyValue(ref _TemperatureDigit, value, () => this.TemperatureDigit);
+                // The display tolerance strings are padded to this digit count, so they are brought
+                // along once the new count is stored.
+                RefreshDisplayToleranceStrs(previousDigit);
             }
         }
 
@@ -486,11 +491,7 @@
                 this.SetPropertyValue(ref _ToleranceOfDisplayReading, value, "ToleranceOfDisplayReading");
                 // Mirrors the reading-tolerance rule, but pads with TemperatureDigit, which
                 // defaults to 2, rather than UUTDecimalDigits.
-                if (Double.IsNaN(value))
-                    ToleranceOfDisplayReadingStr = "";
-                else
-
-                    ToleranceOfDisplayReadingStr = string.Format("±{0}", value.TailComplementZeroToCertainDigits(TemperatureDigit));
+                ToleranceOfDisplayReadingStr = FormatDisplayTolerance(value, TemperatureDigit);
             }
 
         }
@@ -581,11 +582,7 @@
                 this.SetPropertyValue(ref _ToleranceOfDisplayHysteresis, value, "ToleranceOfDisplayHysteresis");
                 // The display hysteresis tolerance does take a ± prefix and uses TemperatureDigit.
                 // Its plain hysteresis counterpart has no sign and uses UUTDecimalDigits.
-                if (Double.IsNaN(value))
-                    ToleranceOfDisplayHysteresisStr = "";
-                else
-
-                    ToleranceOfDisplayHysteresisStr = string.Format("±{0}", value.TailComplementZeroToCertainDigits(TemperatureDigit));
+                ToleranceOfDisplayHysteresisStr = FormatDisplayTolerance(value, TemperatureDigit);
             }
         }
 
@@ -603,6 +600,34 @@
                 this.SetPropertyValue(ref _ToleranceOfDisplayHysteresisStr, value, "ToleranceOfDisplayHysteresisStr");
             }
         }
+        /// <summary>
+        /// Builds the text of a display tolerance: empty for NaN, otherwise a leading ± and the
+        /// value padded to the given digit count.
+        /// </summary>
+        private static string FormatDisplayTolerance(double tolerance, int digits)
+        {
+            if (Double.IsNaN(tolerance))
+                return "";
+            return string.Format("±{0}", tolerance.TailComplementZeroToCertainDigits(digits));
+        }
+
+        /// <summary>
+        /// Rebuilds the display tolerance strings after TemperatureDigit has changed. Only a string
+        /// that still equals its tolerance formatted with the previous digit count is rebuilt, so
+        /// an unset string stays null and a directly assigned text is kept.
+        /// </summary>
+        private void RefreshDisplayToleranceStrs(int previousDigit)
+        {
+            if (previousDigit == TemperatureDigit)
+                return;
+
+            if (_ToleranceOfDisplayReadingStr == FormatDisplayTolerance(_ToleranceOfDisplayReading, previousDigit))
+                ToleranceOfDisplayReadingStr = FormatDisplayTolerance(_ToleranceOfDisplayReading, TemperatureDigit);
+
+            if (_ToleranceOfDisplayHysteresisStr == FormatDisplayTolerance(_ToleranceOfDisplayHysteresis, previousDigit))
+                ToleranceOfDisplayHysteresisStr = FormatDisplayTolerance(_ToleranceOfDisplayHysteresis, TemperatureDigit);
+        }
+
         #region 所有值计算状态有效
         /// <summary>
         /// Starts false. Nothing in this class sets it, so the flag is whatever derived code or
